The signature-update view model calls the last return overdue after one fixed day and shows this only as status text. A view cannot highlight a late server or show how long ago it returned without parsing that text, and sites that update weekly cannot widen the limit. An open view also keeps the old status after the limit passes, until a new record arrives. Views should get the overdue state and the age as bindable values, a limit they can adjust (one day by default, zero or negative rejected, never saved), and a way to have the clock-dependent values re-read on demand.

AVStatus holds the whole notion of lateness today. It takes Settings.ReturnStateMms, or -99 when that is null, and if Settings.TimeReturnMms is set and at least 1.0 total days lie between it and DateTime.Now, it overwrites the code with -6. The code then goes through UpdateStatusConverter.Convert and leaves as text. The decision that the return is late exists only as a local variable inside that getter, so nothing bound to this view model can ask for it directly.

That leaves a view with poor choices. To colour a row it has to compare the converted text, which probably varies with the language of the console, or reach into the record and repeat the comparison with its own copy of the one-day figure. To show an age it has to parse AVLastAction, which is formatted with the current culture. Both are fragile, and both put a rule in the view that this class already owns.

The fixed 1.0 is the second gap. One day suits a server that updates daily, but an installation that deliberately updates once a week has -6 replacing its real return code most of the time. The limit is a matter of presentation: it decides which code reaches the converter and changes nothing in the record. So I want it settable on the view model, with one day as the starting value, and I do not want it to become a field of the settings record, which may be stored or sent elsewhere.

The third gap comes from the clock. The header comment says the values are recomputed on each read, and that is true, but bound views read again only when a notification is raised. UpdateViewModel raises one after copying a new record. If no new record comes, which is exactly what happens when a server goes quiet, the bound text stays at the last good status although a fresh read would already yield -6.

I put the rule into one boolean, IsReturnOverdue, and let AVStatus ask it. The text and the flag then cannot follow different limits. The alternative of leaving AVStatus alone and adding a flag beside it with the same comparison would work on the first day and drift apart as soon as one of them changed. With the flag in place, the status code is simply -6 when overdue, and otherwise the return code or -99.

The comparison has to keep its edge. At present TotalDays >= 1.0 means that a return exactly one day old is already overdue. Comparing the elapsed TimeSpan with OverdueAfter by >= and starting from TimeSpan.FromDays(1) keeps that inclusive bound. Working in TimeSpan also lets a caller set hours or several days without any conversion.

Take a record with ReturnStateMms 0 and a TimeReturnMms 25 hours in the past. Under the present lines TotalDays is about 1.04, so the state becomes -6. Under the new lines with the default limit IsReturnOverdue is true and the state is again -6, while ReturnAge gives about 25 hours. If the view sets OverdueAfter to seven days, IsReturnOverdue turns false and the converter receives 0, the code the server really returned. Today there is no way to reach that result.

The placeholder time needs care. AVLastAction returns empty text when the time is null or at or below DateTimeEx.MinValue, but AVStatus only tests for null, so a placeholder time counts as very old and produces -6. I keep that: IsReturnOverdue measures any recorded time, because changing it would alter status text that nobody asks to change. ReturnAge is different, since an age of many centuries is of no use to a view, so it is null in that case.

To keep that placeholder test in one place I move it into a small private method, HasReturnTime, which AVLastAction and ReturnAge both use. ReturnAge is also null when ReturnStateMms is null, because AVLastAction then shows the undefined-status text and no time. The rule for a view is therefore easy to state: there is an age exactly when a time is displayed. A record with a null code and a time 25 hours old still has the state -6, as now, and is reported overdue with no age.

A return may carry a time slightly ahead of the local clock, for instance when the server clock runs fast. The present comparison sees a negative number of days and leaves the code alone, and the new one does the same because the limit is always positive. For ReturnAge I cut a negative difference to zero, since a view would otherwise have to explain an age of minus three minutes.

The limit must be positive for that reasoning to hold. Zero would mark every return overdue the moment it arrives, and a negative value would do so even for times ahead of the clock. The setter throws ArgumentOutOfRangeException for both, which shows a wrong configuration at once. When the value really changes, it notifies for OverdueAfter, IsReturnOverdue, AVStatus and SigStatus. The last belongs there because UpdateViewModel raises it along with AVStatus, and it is probably built from it. ReturnAge does not depend on the limit, so it is left out.

For the passing of time I add RefreshReturnAge, which only raises notifications for the values that depend on the clock. I considered a timer inside the view model, but that brings questions of thread and lifetime, and each row in a list would own one. A view or its parent knows when it is open and can call the method on whatever schedule it likes. UpdateViewModel gets the two new names in its own notification, so the header's claim that every derived property is raised remains true. The header's sentence on P2PUpdate as the one editable value does need rewording, because OverdueAfter can be set as well.

Existing callers should notice nothing. The constructor still takes just the settings record, and I know of a display test that builds the view model that way and checks the EngineA string, which this work does not touch. Code that never sets OverdueAfter keeps the one-day limit, and the new members are additions.

Tests should pin the default first: a return 25 hours old is overdue and one 23 hours old is not. They should then set seven days and check that AVStatus equals the converted return code for the 25-hour case. Further cases are a null time, a placeholder time with a null age but a true flag, a null return code, a time in the future giving an age of zero, and the exception for zero and negative limits. Last, a listener should see the clock-dependent names after RefreshReturnAge, and nothing when OverdueAfter is set to the value it already has.

@@ -3,7 +3,10 @@
  * system version timestamp and the status line are recomputed on each read from the wrapped
  * SignatureFilesUpdateSettingsItem. UpdateViewModel copies fresh status fields into that same
  * record and raises change notifications for every derived property, so bound views re-read them.
- * P2PUpdate is the one editable value and writes straight through to the record.
+ * P2PUpdate is the one editable value that writes straight through to the record. OverdueAfter can
+ * be set too, but lives only in this view model: it limits how old the last return may get before
+ * it counts as overdue. That state changes with the clock and not only with the record, so
+ * RefreshReturnAge lets a view re-read the affected values without a new record.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,10 @@
         private SignatureFilesUpdateSettingsItem _settings;
         private ScheduleItemViewModel _schedule;
 
+        // The limit that applies until a view sets OverdueAfter.
+        private static readonly TimeSpan DefaultOverdueAfter = TimeSpan.FromDays(1);
+        private TimeSpan _overdueAfter = DefaultOverdueAfter;
+
         public SignatureFilesUpdateSettingsItem Settings { get { return _settings; } }
 
         public SignatureUpdateSettingsItemViewModel(SignatureFilesUpdateSettingsItem settings)
@@ -84,18 +91,10 @@
         {
             get
             {
-                // A missing return code falls back to -99. If the last return is at least a full
-                // day old by the local clock, -6 replaces any code; for example, 25 hours ago
-                // gives TotalDays of about 1.04. UpdateStatusConverter then turns the code into
-                // text.
-                int state = Settings.ReturnStateMms ?? -99;
-                if (Settings.TimeReturnMms != null)
-                {
-                    if ((DateTime.Now - Settings.TimeReturnMms.Value).TotalDays >= 1.0)
-                    {
-                        state = -6;
-                    }
-                }
+                // A missing return code falls back to -99. An overdue return replaces any code
+                // with -6, so this text and IsReturnOverdue always follow the same limit.
+                // UpdateStatusConverter then turns the code into text.
+                int state = IsReturnOverdue ? -6 : (Settings.ReturnStateMms ?? -99);
 
                 return UpdateStatusConverter.Convert(state);
             }
@@ -109,12 +108,40 @@
                 if (Settings.ReturnStateMms == null)
                     return ResHelper<Res>.Get("ServerUpdateDialog.lblUndefStatus");
 
-                // A missing time, or one at or below DateTimeEx.MinValue, yields empty text rather
-                // than a formatted placeholder.
-                if ((Settings.TimeReturnMms == null || (Settings.TimeReturnMms <= DateTimeEx.MinValue)))
+                // Without a real return time the text is empty rather than a formatted placeholder.
+                if (!HasReturnTime())
                     return string.Empty;
 
                 return Settings.TimeReturnMms.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Time since the last return by the local clock, or null whenever AVLastAction shows no
+        /// time. A return stamped ahead of the local clock has an age of zero.
+        /// </summary>
+        public TimeSpan? ReturnAge
+        {
+            get
+            {
+                if (Settings.ReturnStateMms == null || !HasReturnTime())
+                    return null;
+
+                TimeSpan age = DateTime.Now - Settings.TimeReturnMms.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// True once the last return is at least OverdueAfter old. Any recorded time is measured,
+        /// so a placeholder time counts as overdue although ReturnAge is null for it.
+        /// </summary>
+        public bool IsReturnOverdue
+        {
+            get
+            {
+                return Settings.TimeReturnMms != null
+                    && DateTime.Now - Settings.TimeReturnMms.Value >= OverdueAfter;
             }
         }
 
@@ -129,6 +156,36 @@
                     NotifyPropertyChanged("P2PUpdate");
                 }
             }
+        }
+
+        /// <summary>
+        /// How old the last return may get before it counts as overdue; one day unless set. The
+        /// limit belongs to this view model and is never written to the settings record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan OverdueAfter
+        {
+            get { return _overdueAfter; }
+            set
+            {
+                // A limit of zero or less would mark every return overdue as soon as it arrives.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_overdueAfter != value)
+                {
+                    _overdueAfter = value;
+                    NotifyPropertyChanged("OverdueAfter", "IsReturnOverdue", "AVStatus", "SigStatus");
+                }
+            }
+        }
+
+        private bool HasReturnTime()
+        {
+            // A missing time, or one at or below DateTimeEx.MinValue, does not stand for a return.
+            return Settings.TimeReturnMms != null && Settings.TimeReturnMms > DateTimeEx.MinValue;
         }
 
         private string ToReadableDateTime(string sysSecDatetimeString)
@@ -180,7 +237,17 @@
             Settings.EnginesA = signatureFilesUpdateSettingsItem.EnginesA;
             Settings.EnginesB = signatureFilesUpdateSettingsItem.EnginesB;
             Settings.SysSecVersion = signatureFilesUpdateSettingsItem.SysSecVersion;
-            NotifyPropertyChanged("AVStatus", "AVLastAction", "SigStatus", "EngineA","EngineB","SysSecVersion"); 
+            NotifyPropertyChanged("AVStatus", "AVLastAction", "SigStatus", "EngineA", "EngineB", "SysSecVersion",
+                "ReturnAge", "IsReturnOverdue");
+        }
+
+        /// <summary>
+        /// Makes bound views re-read the values that depend on the clock. The record is not
+        /// changed; a view that stays open can call this at whatever interval suits it.
+        /// </summary>
+        public void RefreshReturnAge()
+        {
+            NotifyPropertyChanged("ReturnAge", "IsReturnOverdue", "AVStatus", "SigStatus");
         }
         
     }
